The live TV row on the home screen ignores any channel cache update that arrives while the row is not running. The notification is dropped, and nothing records that it came, so when the user returns, the row does nothing to catch up and may show programmes that are out of date until another update happens to arrive.

An update that arrives before the row first runs, or after it exits, should take effect the next time the row runs. Several missed updates should cost only one refresh. Updates during running should behave as today, and the recent row should still be left alone.

OnCacheUpdated is the callback through which the row learns that its live TV data has changed. Today everything it does beyond creating the CheckTime sits under a check of isValid. When the flag is true the row reloads its children and refreshes each one except the Recent ones. When it is false the method does nothing beyond creating the CheckTime for the call. Run sets isValid to true, and OnExit sets it back to false after base.OnExit returns.

Not touching children while the row is stopped is sensible. The fault is that the row also forgets that it was told anything. Run sets the flag and calls base.Run(1), with no trace of what was missed in between. Whatever base.Run loads for itself, this class never performs the UpdateElements and UpdateItem pass for that update. Probably some stale programme data survives on children that are kept across an exit, and only a later notification puts it right.

The smallest state that solves this is one boolean beside isValid, which I call isCacheUpdatePending. OnCacheUpdated sets it when the row is not running, and Run looks at it once base.Run(1) has returned. I don't need a queue or a counter, because the callback never uses its obj argument: every update leads to the same full refresh, so ten missed updates mean exactly what one does. For the same reason I don't store obj.

Two other routes suggest themselves. One is to drop the isValid check and refresh at once, but that would have a stopped row reloading and updating children nobody is using, which is just what the check prevents. The other is to refresh on every Run without any flag. That is simpler, but it charges every return to the row for a reload even when nothing has changed. Remembering the missed update confines the extra work to the runs that need it.

Both paths must do the same work, so the reload and the loop over listComponent move into a private method, RefreshChildren, which OnCacheUpdated and Run share. The exception for the Recent type matters here: a child whose InstanceID contains PIGType.Recent.ToString() skips UpdateElements and UpdateItem today, and it has to skip them on the catch-up path as well. With a single loop the two cannot drift apart. The reload itself still covers the whole row in both cases, as it does now.

The order inside Run matters. The catch-up comes after base.Run(1), so the base class has done its own start-up work before children are reloaded. Since isValid is already true before base.Run is called, a live update may arrive during that call and refresh the row directly. RefreshChildren therefore clears the pending flag as its first step, and such an update also settles the older one, so Run does not refresh a second time. An update that arrives during base.OnExit still finds isValid true and is handled on the spot, as it is today.

Take the sequence Run, OnExit, OnCacheUpdated, OnCacheUpdated, Run. Under the present lines both callbacks see isValid as false and do nothing, and the second Run only calls base.Run(1): this class calls ReloadChild zero times. Under the new lines the first callback sets isCacheUpdatePending to true, the next leaves it true, and the second Run calls ReloadChild once after base.Run(1) and ends with the flag false. For the sequence Run, OnCacheUpdated, OnExit, Run, the callback refreshes immediately in both versions and the last Run adds nothing.

An update before the very first Run is treated in the same way. The row is registered under "s/livetv.row" and built through Alloc, so the cache may well report before anything has run. At worst the first start then does one refresh that base.Run has partly covered already, which I accept rather than adding a second flag to tell a first run from a return. One thing still has to be checked: which thread the cache uses for its callback. If it is not the one that calls Run, an update could read isValid as false just as Run begins and set the pending flag after Run has looked at it. It would then wait for the next refresh, which is still better than being lost, and isValid already carries the same lack of synchronisation.

A test should pin down that two updates after OnExit give exactly one ReloadChild on the next Run, that a further exit and Run with no new update gives none, and that an update during running still refreshes at once. It should also confirm that a Recent child gets neither UpdateElements nor UpdateItem on the catch-up path. The comment at the head of the class describes when updates take effect, so it needs a sentence about the remembered ones.

@@ -2,7 +2,8 @@
  * Home-screen row component for live TV whose child components follow an OnNow cache. The
  * constructor wraps a ComponentControl around a CompCacheLiveTVRow whose OnNow is given
  * OnCacheUpdated as its callback, and gives the row a single LiveTVRowElement. Run sets isValid
- * and OnExit clears it, so cache updates only reload children while the row is running.
+ * and OnExit clears it, so cache updates only reload children while the row is running. Updates
+ * that arrive at any other time are remembered, and the next Run applies them with one refresh.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -15,6 +16,8 @@
     {
         public const string CLASS_ID = "s/livetv.row";
         bool isValid = false;
+        // Set when the cache changes while the row is not running.
+        bool isCacheUpdatePending = false;
 
         public CompLiveTVRow(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -31,12 +34,20 @@
             isValid = true;
             // The caller's syncCount is not used; base.Run always receives 1.
             base.Run(1);
+
+            // Catch up with cache updates that came while the row was not running. An update
+            // that arrived during base.Run has already refreshed the children and cleared this.
+            if (isCacheUpdatePending)
+            {
+                RefreshChildren();
+            }
         }
 
         public override void OnExit()
         {
             FSLogger.DebugC(ID);
             base.OnExit();
+            // From here on cache updates are only remembered, until the next Run.
             isValid = false;
         }
 
@@ -52,23 +63,36 @@
             {
                 if (isValid)
                 {
-                    // After reloading its children, the row refreshes the elements and item of
-                    // each child, except those whose instance ID contains the Recent PIG type
-                    // name.
-                    this.ReloadChild();
+                    RefreshChildren();
+                }
+                else
+                {
+                    // Every update leads to the same full refresh, so a flag is enough however
+                    // many updates are missed.
+                    isCacheUpdatePending = true;
+                }
+            }
+        }
 
-                    foreach (var comp in this.m_control.listComponent)
-                    {
-                        if (comp.InstanceID.Contains(PIGType.Recent.ToString()))
-                        {
-                            // do not update recent row
-                        }
-                        else
-                        {
-                            comp.UpdateElements();
-                            comp.UpdateItem();
-                        }
-                    }
+        private void RefreshChildren()
+        {
+            isCacheUpdatePending = false;
+
+            // After reloading its children, the row refreshes the elements and item of
+            // each child, except those whose instance ID contains the Recent PIG type
+            // name.
+            this.ReloadChild();
+
+            foreach (var comp in this.m_control.listComponent)
+            {
+                if (comp.InstanceID.Contains(PIGType.Recent.ToString()))
+                {
+                    // do not update recent row
+                }
+                else
+                {
+                    comp.UpdateElements();
+                    comp.UpdateItem();
                 }
             }
         }
